Pressing the delete button on the selected card frame reports the deletion straight away, so one stray tap throws away the player's choice. We want a per-frame option, off by default, that asks for a second press. With it on, the first press should only change the button's look, and a second press within a few seconds should delete. A quick double tap must not count as confirmation. A waiting confirmation should lapse after that time, and also when the frame gets new data, is given a side, or is hidden with its button. Frames without the option must behave as today.

The delete path is very short today. Awake subscribes OnClickDeleteButton to the button's click stream, and that method checks only that m_deleteClick is set before invoking it with m_selectDirection. There is no step between the finger touching the button and the handler being told to remove the card for that side. What the handler does afterwards is outside this class, but it probably clears the selection, so the player would have to pick the card again.

The frame is the right owner for a confirmation. It already holds the button, the side and the callback, and it is the place where a press becomes a deletion. If every screen that supplies a handler had to build its own second step, each would need to track which press came first and restore the button's look itself. From the handler's point of view nothing should change: it still gets one call with one side, only later when the option is on.

I want the option off by default, because two classes derive from this base, GachaSelectedFrameGeneration1 and GachaSelectedFrameGeneration2, and both inherit the delete button. A serialized confirmDelete field initialised to false keeps existing prefabs as they are, since Unity uses the initializer for a field that the saved data does not contain. A designer can then turn it on for one frame in the inspector. Being protected, like the neighbouring fields, it can also be set from a derived class.

A modal dialog is the obvious alternative, but nothing in the lines I am working with opens one, and it would be heavy for undoing a single card choice. A long press is another. It would need pointer down and up handling in place of the click stream that Awake already uses, and it gives the player no hint that holding is required. Two presses of the same button fit the existing wiring, and a colour change tells the player that the first one registered.

So the first press arms the button and the second one deletes. I keep the decision in a private method, TryConfirmDelete, which answers whether this press should go through. It sits inside the existing null check, so with no handler the button does nothing at all and does not even arm, which keeps the comment above that check true. With confirmDelete false it returns true at once and the call to m_deleteClick happens exactly as it does now.

The double tap deserves its own rule. If any second press counted, two nervous taps a tenth of a second apart would arm and confirm in one go, and the option would not protect against the very slip it is meant for. I therefore ignore a press that comes less than 0.25 seconds after arming. The button stays armed, so a deliberate press a moment later still works. The ignored press does not restart the clock either.

Take a frame whose stored side is A, with presses at 10.0, 10.1 and 11.0 seconds. Under the present lines the handler is called with A at 10.0, and again at the other two times if the button is still there to be pressed. With confirmDelete on and the default window of 3 seconds, the press at 10.0 arms the button and colours it, the one at 10.1 is ignored because only 0.1 seconds have passed, and the one at 11.0 restores the colour and calls the handler once with A.

Now take presses at 10.0 and 14.0. Today both reach the handler. With the option on, the first arms the button, the window closes at about 13.0 and the colour goes back, so the press at 14.0 is a fresh first press and arms again without deleting. That is what I want: a tap left over from several seconds ago should not turn the next one into a deletion.

For the lapse I use a UniRx timer, since UniRx already drives the click subscription. A coroutine on this component would stop when its game object is deactivated, for instance because a parent is hidden, and could leave the button armed. An Update method would run every frame for something rare and could clash with one in a derived class. The timer runs on the scheduler that ignores the time scale, and the double tap check reads Time.unscaledTime, so a paused or slowed game does not stretch one of them and not the other.

The timer lives in a single SerialDisposable tied to the component in Awake. Arming again replaces the previous timer, disarming clears it, and destroying the frame disposes whatever is pending, so no late callback touches a destroyed graphic. Registering each timer separately with AddTo would also be safe, but it would pile up one entry per press for the life of the object.

A pending confirmation must belong to what the player was looking at. If SetData puts another card in the frame while the button is armed, one press would otherwise delete a card the player never agreed to delete, so SetData disarms first. SetDirection does the same, because the side is what the handler receives. Hiding through SetActive(false) or SetDeleteButtonActive(false) also disarms, so the button comes back in its normal state. Showing something that is already shown leaves the state alone.

Those setters may be called before Awake has run, for example on an object that starts inactive. DisarmDelete returns immediately when nothing is armed, so it never touches the graphic that Awake looks up. The graphic is the button's targetGraphic, which may legitimately be empty, so both places that colour it check for that; the confirmation then still works, just without a visual cue. I read the normal colour at the moment of arming, not in Awake, so a tint applied later by other code is what gets restored.

The window is a serialized value limited to between 1 and 10 seconds in the inspector. The lower end matters: a window shorter than 0.25 seconds would lapse before any press could count, and the card could never be deleted. The armed colour is serialized too, since a reddish tint may not suit every button sprite. I also extend the description at the top of the file, because it says what the delete button reports, and a reader should learn there that a press may only arm it.

A test should pin the default first: with confirmDelete off, one press gives one callback with the stored side. With it on, one press gives none, a press 0.1 seconds later still gives none, and a press one second after the first gives exactly one. It should also cover waiting past the window, calling SetData, SetDirection or a hide between the two presses, and confirm in each case that the next press only arms and that the button's colour has been restored in between. The look of the tint together with the button's own transition still has to be checked by eye in a scene.

@@ -4,6 +4,8 @@
  * both the frame and the button, clears the name text's children and calls the Initialized hook.
  * SetData rebuilds all icons on every call and ends with the SetUpSub hook, which subclasses
  * override to add icons. The delete callback receives whatever side SetDirection last stored.
+ * With confirmDelete set, the first press of the delete button only arms it, and a second press
+ * within confirmDeleteSeconds deletes. New data, a new side or hiding drops the armed state.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
         protected TribeIcon tribeIcon;
 
         /// <summary>
+        /// When set, the delete button has to be pressed twice before the card is deleted.
+        /// </summary>
+        [SerializeField]
+        protected bool confirmDelete = false;
+
+        /// <summary>
+        /// How long the delete button waits for the second press.
+        /// </summary>
+        [SerializeField, Range(1f, 10f)]
+        protected float confirmDeleteSeconds = 3f;
+
+        [SerializeField]
+        protected Color confirmDeleteColor = new Color(1f, 0.5f, 0.5f, 1f);
+
+        /// <summary>
         /// Only one handler is kept, because SetEventDeleteClick replaces it.
         /// </summary>
         private event Action<GachaSelectBaseView.SelectDirection> m_deleteClick;
@@ -51,12 +68,25 @@
 
         private List<GachaRuneIcon> m_runeIconList;
 
+        /// <summary>
+        /// A second press sooner than this is taken as a double tap, not as a confirmation.
+        /// </summary>
+        private const float ConfirmDeleteMinSeconds = 0.25f;
+
+        private readonly SerialDisposable m_deleteArmTimer = new SerialDisposable();
+        private Graphic m_deleteButtonGraphic;
+        private Color m_deleteButtonColor;
+        private bool m_isDeleteArmed;
+        private float m_deleteArmedTime;
+
         protected Models.Card m_cardInfo;
 
         private void Awake()
         {
             var delButton = deleteButtonObject.GetComponent<Button>();
             delButton.OnClickAsObservable().Subscribe(_ => OnClickDeleteButton());
+            m_deleteButtonGraphic = delButton.targetGraphic;
+            m_deleteArmTimer.AddTo(this);
 
             gameObject.SetActive(false);
             deleteButtonObject.SetActive(false);
@@ -76,6 +106,8 @@
 
         public void SetData(Models.Card card)
         {
+            // A press made for the previous card must not count for this one.
+            DisarmDelete();
             m_cardInfo = card;
 
             charNameText.SetInputText(m_cardInfo.cardName);
@@ -144,16 +176,25 @@
 
         public void SetDirection(GachaSelectBaseView.SelectDirection selectDirection)
         {
+            DisarmDelete();
             m_selectDirection = selectDirection;
         }
 
         public void SetActive(bool active)
         {
+            if (!active)
+            {
+                DisarmDelete();
+            }
             this.gameObject.SetActive(active);
         }
 
         public void SetDeleteButtonActive(bool active)
         {
+            if (!active)
+            {
+                DisarmDelete();
+            }
             this.deleteButtonObject.SetActive(active);
         }
 
@@ -167,10 +208,71 @@
             // Nothing happens if no handler has been set.
             if (m_deleteClick != null)
             {
+                if (!TryConfirmDelete())
+                {
+                    return;
+                }
                 //削除コールバックを呼ぶ
                 m_deleteClick(m_selectDirection);
             }
         }
 
+        /// <summary>
+        /// Returns true when the current press should delete. With confirmDelete set, the first
+        /// press arms the button instead and only a later press returns true.
+        /// </summary>
+        private bool TryConfirmDelete()
+        {
+            if (!confirmDelete)
+            {
+                return true;
+            }
+
+            if (!m_isDeleteArmed)
+            {
+                ArmDelete();
+                return false;
+            }
+
+            // The button stays armed, so a later press can still confirm.
+            if (Time.unscaledTime - m_deleteArmedTime < ConfirmDeleteMinSeconds)
+            {
+                return false;
+            }
+
+            DisarmDelete();
+            return true;
+        }
+
+        private void ArmDelete()
+        {
+            m_isDeleteArmed = true;
+            m_deleteArmedTime = Time.unscaledTime;
+            if (m_deleteButtonGraphic != null)
+            {
+                m_deleteButtonColor = m_deleteButtonGraphic.color;
+                m_deleteButtonGraphic.color = confirmDeleteColor;
+            }
+            // Like m_deleteArmedTime, the timer does not depend on the time scale.
+            m_deleteArmTimer.Disposable = Observable
+                .Timer(TimeSpan.FromSeconds(confirmDeleteSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => DisarmDelete());
+        }
+
+        private void DisarmDelete()
+        {
+            if (!m_isDeleteArmed)
+            {
+                return;
+            }
+
+            m_isDeleteArmed = false;
+            m_deleteArmTimer.Disposable = Disposable.Empty;
+            if (m_deleteButtonGraphic != null)
+            {
+                m_deleteButtonGraphic.color = m_deleteButtonColor;
+            }
+        }
+
     }
 }
